In the adjustment on-hand reasons data access class, Insert and Update each carry their own copy of the bindings for description, invoicing, adjustments and disabled, and their own copy of the cache handling that follows a write. The description is even bound under two different names. A new column or a change to cache handling must be made twice, and a miss leaves one path wrong. State each of these once. The description lookup should also hold its fixed query as plain text instead of assembling it. Signatures, return values, stored data and cache behaviour must stay as they are.

Insert and Update do nearly the same job. Each writes Description, Invoicing, Adjustments and Disabled, each fills a dictionary with those four values, and each then calls Client.Execute, refreshes the DataSetCaching entry and clears the cache client if there is one. The real differences are the SQL text, the extra row ID that Update needs, and the fact that Insert hands back the result of Execute while Update drops it. Everything else is written out twice.

The copies have already drifted. Insert binds the description as ?reason, while Update binds it as ?description, and the lookup in GetIdByDescription uses ?Description. Each statement matches its own dictionary, so nothing is broken today, but a reader has to check three spellings to see that they mean one column. The cache steps carry a comment in Insert explaining their order and the null-conditional call, and Update repeats the calls without it. Someone editing Update alone would not learn why both steps are there.

The risk is in the next change. If the table gains a column, both dictionaries and both statements need it. If the cache handling changes, both tails need it. Forgetting one of the tails would be quiet: the row would be written correctly, and Get could still serve the old data set after one kind of write but not the other. That is the sort of fault nobody ties back to a missing line, so I want the two steps to sit behind a single call.

I split the shared part into two private methods. GetColumnParameters takes the four values and returns the dictionary, and ExecuteAndRefreshCaches takes a query and its parameters, executes, refreshes, clears and returns the result. Insert becomes its SQL and one return. Update becomes its SQL, the common parameters, one added entry for ?adjonhandid, and the call. The comment about the cache steps moves with them into the summary of the second method, reworded to speak of the written row, since it now covers updates too.

I considered a single save method that takes an optional ID and picks the statement itself. That would save little and would bring in a branch on what an ID means, which neither method has now. The two SQL texts are different statements and read best as literals beside the method that owns them. I also leave the column names in the SQL alone and do not generate them from the dictionary keys; for four columns that machinery would be harder to read than the repetition it removes.

Sharing the dictionary forces one placeholder name for the description, and I pick ?Description because the lookup already uses it and it matches the column. Both write statements have to follow, so ?reason in the INSERT and ?description in the UPDATE change to that exact spelling. I would not lean on the database library ignoring case here; the key and the placeholder should be identical. The only outward trace is the placeholder name in the statement text handed to the client; the bound values and the columns they go to do not change.

Take Insert("Refund", true, false, false). Under the present lines the dictionary holds ?reason as "Refund", ?Invoicing as true, ?Adjustments as false and ?Disabled as false, and the statement puts ?reason into Description. Under the new lines the first key is ?Description, still with "Refund", and the statement puts ?Description into the same column. The other three pairs are identical. Execute's result is held while the two cache steps run and is then returned, just as before.

Take Update(7, "Trade", true, false, true). Today five entries are bound, with ?adjonhandid as 7 and ?description as "Trade". Afterwards the four common entries come from the shared method and ?adjonhandid is added with 7, so the same five values reach the statement and the WHERE clause still restricts it to that ID. Adding the key cannot collide, because the shared dictionary is new on every call and has no such entry. The int that the shared step returns is ignored, so Update still reports nothing.

Failure behaviour matters as well. If Client.Execute throws now, neither cache step runs and the exception reaches the caller. The shared method keeps the same sequence with no try block, so that stays true. When CacheClient is null, the refresh of DataSetCaching still happens and only the clear is skipped.

GetIdByDescription builds a constant query from three Append calls and converts it at the end, though nothing in it varies. A single literal gives the same text, with the same spaces between the clauses, and matches how the two writes state their SQL. Once the builder is gone, System.Text has no remaining purpose in the file, so its using directive goes too. The header comment gets a small rewording to say that the writes share their bindings and their write step.

Outside this class nothing needs to move. Billing and inventory code calls InsertIfNeeded with reasons such as "Refund" or "Inventory Received", and no public signature changes. A test with a substitute client should pin down that Insert binds all four values and returns what Execute returns, that Update binds those four plus the ID, and that each placeholder in the SQL has a key of the same spelling. It should also check that both writes refresh and then clear under the name AdjOnHandReasons, and that a null cache client is tolerated.

@@ -2,14 +2,14 @@
  * Reads and writes rows of the AdjOnHandReasons table through the inherited Client. Get returns
  * the whole table by name, and GetIdByDescription looks up an ID by exact description.
  * InsertIfNeeded combines that lookup with Insert, so a description is added only when no ID for
- * it is found. Insert and Update both refresh the DataSetCaching entry and clear the optional
- * cache client under the same name Get reads by, so later reads of the table see the write.
+ * it is found. Insert and Update bind their common columns in one place and run through one write
+ * step, which refreshes the DataSetCaching entry and clears the optional cache client under the
+ * same name Get reads by, so later reads of the table see the write.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.NetworkInformation;
-using System.Text;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -30,36 +30,20 @@
         /// </summary>
         public int GetIdByDescription(string strDescription)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT AdjonhandID ");
-            sb.Append("FROM AdjOnHandReasons ");
-            sb.Append("WHERE Description = ?Description");
+            string qry = "SELECT AdjonhandID FROM AdjOnHandReasons WHERE Description = ?Description";
 
             Dictionary<string, object> param = new Dictionary<string, object>
             {
                 { "?Description", strDescription }
             };
 
-            return Client.GetValue<int>(sb.ToString(), param);
+            return Client.GetValue<int>(qry, param);
         }
 
         public int Insert(string strReason, bool bInvoicing, bool bAdjustments, bool bDisabled)
         {
-            string qry = "INSERT INTO AdjOnHandReasons (Description, Invoicing, Adjustments, Disabled) VALUES (?reason, ?Invoicing, ?Adjustments, ?Disabled)";
-            Dictionary<string, object> param = new Dictionary<string, object>
-            {
-                { "?reason", strReason },
-                { "?Invoicing", bInvoicing }, 
-                { "?Adjustments", bAdjustments }, 
-                { "?Disabled", bDisabled }
-            };
-            int nResult = Client.Execute(qry, param);
-            // Refreshing the cached data set and then clearing the cache client keeps Get in line
-            // with the new row; the null-conditional call skips the second step when no cache
-            // client is set.
-            this.Client.DataSetCaching.Update(nameof(AdjOnHandReasons));
-            this.Client.CacheClient?.ClearCache(nameof(AdjOnHandReasons));
-            return nResult;
+            string qry = "INSERT INTO AdjOnHandReasons (Description, Invoicing, Adjustments, Disabled) VALUES (?Description, ?Invoicing, ?Adjustments, ?Disabled)";
+            return this.ExecuteAndRefreshCaches(qry, GetColumnParameters(strReason, bInvoicing, bAdjustments, bDisabled));
         }
 
         /// <summary>
@@ -84,18 +68,37 @@
         /// </summary>
         public void Update(int nAdjOnHandID, string strDescription, bool bInvoicing, bool bAdjustments, bool bDisabled)
         {
-            string qry = "UPDATE AdjOnHandReasons SET Description = ?description, Invoicing = ?Invoicing, Adjustments = ?Adjustments, Disabled = ?Disabled WHERE Adjonhandid=?adjonhandid";
-            Dictionary<string, object> param = new Dictionary<string, object>
+            string qry = "UPDATE AdjOnHandReasons SET Description = ?Description, Invoicing = ?Invoicing, Adjustments = ?Adjustments, Disabled = ?Disabled WHERE Adjonhandid=?adjonhandid";
+            Dictionary<string, object> param = GetColumnParameters(strDescription, bInvoicing, bAdjustments, bDisabled);
+            param.Add("?adjonhandid", nAdjOnHandID);
+            this.ExecuteAndRefreshCaches(qry, param);
+        }
+
+        /// <summary>
+        /// Binds the columns that Insert and Update both write; Update adds the row ID itself.
+        /// </summary>
+        private static Dictionary<string, object> GetColumnParameters(string strDescription, bool bInvoicing, bool bAdjustments, bool bDisabled)
+        {
+            return new Dictionary<string, object>
             {
-                { "?description", strDescription },
+                { "?Description", strDescription },
                 { "?Invoicing", bInvoicing },
                 { "?Adjustments", bAdjustments },
-                { "?Disabled", bDisabled },
-                { "?adjonhandid", nAdjOnHandID }
+                { "?Disabled", bDisabled }
             };
-            Client.Execute(qry, param);
+        }
+
+        /// <summary>
+        /// Runs a write and returns the result of Client.Execute. Refreshing the cached data set
+        /// and then clearing the cache client keeps Get in line with the written row; the
+        /// null-conditional call skips the second step when no cache client is set.
+        /// </summary>
+        private int ExecuteAndRefreshCaches(string qry, Dictionary<string, object> param)
+        {
+            int nResult = Client.Execute(qry, param);
             this.Client.DataSetCaching.Update(nameof(AdjOnHandReasons));
             this.Client.CacheClient?.ClearCache(nameof(AdjOnHandReasons));
+            return nResult;
         }
     }
 }
